Failures in the question and equipment report flows leave users without a clear explanation. Previewing an existing photo or file answer, or capturing a new one, can fail, and the exception then escapes the message handler that started the flow, with no word to the user. Starting an equipment report is also silent when it cannot go ahead. That happens when workflows exist but none apply to the appointment, or when the chosen workflow name no longer matches any offered workflow. In each case the user should get a plain message saying what went wrong. Existing answers and returned pages must stay as they are today.

`QuestionAnswerRequired` has two awaited steps that can fail and no handling around either. In the "Preview Existing" case it awaits `FilePreviewCoordinator.PreviewFile(qa.Answer, ...)` directly. In the "Replace with new" case it calls `QuestionCoordinator.AnswerQuestion(qa, completionSource)` and then awaits `completionSource.Task`. If the stored file cannot be opened, or the answering step throws or faults the completion source, the exception escapes this method. The method is awaited from a subscription handler for a question message, so the failure probably ends up unobserved or crashes the handler. The user only sees the flow stop.

`GetAddEquipmentReportPage` fails quietly in a different way. When `EquipmentCoordinator.GetEquipmentWorkflows` reports `hasWorkflow` as true but yields no workflows, none of the three branches runs. `activeReport` stays null and the method returns null with no explanation. The same happens in the selection dialog when the returned text is not "Cancel" but matches no workflow's `Name`. `FirstOrDefault` then gives null, which cannot be told apart from a real cancel. In both cases the user gets no report page and no reason.

For the way messages reach the user, I stay with the mechanism this class already uses. It sends "DisplayBlockingQuestion" with a `MessagingServiceChoice` and waits on a `TaskCompletionSource` for `OnCompleted`. A small private helper does exactly that, with no items and a single "OK" cancel button, and returns a task that completes once the user dismisses the dialog. Other options would be a different message key or calling `DisplayAlert` on the current page. But only the blocking-question message is known to be handled, and reusing it keeps presentation in whatever subscription already does it. Awaiting the dismissal keeps the order sensible: the message is read before the caller goes on with a null page.

In the preview case I wrap the `PreviewFile` call in a try/catch. The catch shows that the existing answer to the question could not be previewed, including the exception's message, and then breaks as before. Suppose a File question titled "Site photo" whose stored file is gone. Today the call throws out of `QuestionAnswerRequired`. With the change the user sees "The existing answer to "Site photo" could not be previewed: " followed by the exception text, and `qa.Answer` is left untouched.

In the replace case the call to `AnswerQuestion` and the await of the completion source move into a try block. The catch reports that the question could not be answered and uses `break` to leave the switch section, so `qa.Answer` is never touched. `answer` is declared before the try. It is definitely assigned on the normal path, and the catch never reaches the assignment below. The existing rule that an empty or null result keeps the previous answer stays exactly as it is. Its comment remains true, and I add a short note in the catch that a failure keeps the previous answer too.

For the workflow dialog I keep the source typed as `WorkflowDefinition` and only record, in a captured flag, whether the returned name failed to match. A null or empty result counts as a dismissal, not a missing workflow. Before this change such a result already produced a null workflow and no report, so treating it as a cancel keeps that behaviour without showing a misleading message. The flag is set before `TrySetResult`, so it is already in place when the awaiting code continues, even if the continuation runs synchronously. After the await, a null workflow with the flag set shows that the selected workflow is no longer available. A plain cancel stays silent as before. Two workflows with the same name still resolve to the first one, so that comment stays.

For the case where workflows exist but none apply, I add a final else after the `!hasWorkflow` branch. It shows that no workflow applies to this equipment on this appointment, so no report can be started. Take an appointment where `hasWorkflow` comes back true and `workflows` is empty. Today the method returns null silently. With the change it shows that message, waits for dismissal, and still returns null. The comment inside the `!hasWorkflow` branch, that no report is created when workflows exist but none apply, remains accurate. The method summary gains the unmatched-name case and says that the user is now told why, except after a cancel.

Callers keep what they get today. `GetAddEquipmentReportPage` and `GetEquipmentReportsPage` return the same page or null in every case. The detail-view path through `ViewEquipmentItem` and the report list view model simply see a dialog before the null arrives. `QuestionAnswerRequired` keeps its signature. It now completes normally where it used to throw, which is the point. I deliberately leave exceptions from the report-creation calls alone. Wrapping those would mean deciding what a half-created report means, which is beyond messaging.

A test should fake `PreviewFile` to throw and check three things: a blocking question is sent, the method completes, and `qa.Answer` is unchanged. A second test faults the completion source in the replace path and checks that the previous answer survives. For the report page, one case should have `hasWorkflow` true with no workflows and expect a dialog and a null page. Another should return an unknown workflow name from the choice dialog and expect the "no longer available" message. A third should return "Cancel" and null and expect no message at all.

@@ -59,17 +59,35 @@
             switch (previewResult)
             {
                 case "Preview Existing":
-                    // The flag is true only for uploaded files, so photos taken in the app are
-                    // previewed the other way.
-                    await FilePreviewCoordinator.PreviewFile(qa.Answer, qa.QuestionType == QuestionType.File);
+                    try
+                    {
+                        // The flag is true only for uploaded files, so photos taken in the app are
+                        // previewed the other way.
+                        await FilePreviewCoordinator.PreviewFile(qa.Answer, qa.QuestionType == QuestionType.File);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A missing or unreadable file is explained instead of ending the question flow.
+                        await ShowProblemMessage($"The existing answer to \"{qa.QuestionText}\" could not be previewed: {ex.Message}");
+                    }
                     break;
                 case "Replace with new":
 
                     var completionSource = new TaskCompletionSource<string>();
-
-                    QuestionCoordinator.AnswerQuestion(qa, completionSource);
-
-                    var answer = await completionSource.Task;
+                    string answer;
+
+                    try
+                    {
+                        QuestionCoordinator.AnswerQuestion(qa, completionSource);
+
+                        answer = await completionSource.Task;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure while answering keeps the previous answer, as an empty result does.
+                        await ShowProblemMessage($"\"{qa.QuestionText}\" could not be answered: {ex.Message}");
+                        break;
+                    }
 
                     // An empty or null result means nothing was entered, so the previous answer is
                     // kept rather than cleared.
@@ -105,7 +123,8 @@
 
         /// <summary>
         /// Returns null when no report exists and none can be created: the workflow choice was
-        /// cancelled, or workflows exist but none apply to this appointment.
+        /// cancelled, the chosen workflow no longer matches any offered workflow, or workflows
+        /// exist but none apply to this appointment. Except after a cancel, the user is told why.
         /// </summary>
         public static async Task<Page> GetAddEquipmentReportPage(AppointmentEquipment AppEquip, CaseAppointment appointment)
         {
@@ -133,6 +152,8 @@
                 if (workflows.Count() > 1)
                 {
                     var completionSource = new TaskCompletionSource<WorkflowDefinition>();
+                    // Set when the dialog returns a name that matches none of the offered workflows.
+                    var choiceNotFound = false;
                     MessagingService.Current.SendMessage("DisplayBlockingQuestion", new MessagingServiceChoice()
                     {
                         Title = "Workflow Selection",
@@ -144,7 +165,11 @@
                             // the same name resolve to the first one.
                             if (result != "Cancel")
                             {
-                                completionSource.TrySetResult(workflows.FirstOrDefault(c => c.Name == result));
+                                var chosen = workflows.FirstOrDefault(c => c.Name == result);
+                                // A dismissed dialog may report no name at all, which counts as a
+                                // cancel rather than a missing workflow.
+                                choiceNotFound = chosen == null && !string.IsNullOrEmpty(result);
+                                completionSource.TrySetResult(chosen);
                             }
                             else
                             {
@@ -155,6 +180,7 @@
                     var wf = await completionSource.Task;
                     //Create the Equipment Report
                     if (wf != null) activeReport = EquipmentCoordinator.CreateWorkflowEquipmentReport(AppEquip, wf);
+                    else if (choiceNotFound) await ShowProblemMessage("The selected workflow is no longer available for this equipment, so no report was started.");
                 }
                 else if (workflows.Count() == 1)
                 {
@@ -167,6 +193,11 @@
                     // The plain question set is used only when no workflow exists at all. If
                     // workflows exist but none apply, no report is created.
                     activeReport = EquipmentCoordinator.CreateNonWorkflowEquipmentReport(AppEquip);
+                }
+                else
+                {
+                    // Workflows exist for this equipment but none apply to this appointment.
+                    await ShowProblemMessage("No workflow applies to this equipment on this appointment, so no report can be started.");
                 }
             }
 
@@ -206,5 +237,22 @@
                 return await GetAddEquipmentReportPage(AppEquip, appointment);
             }
         }
+
+        /// <summary>
+        /// Shows a message the user has to dismiss, using the same blocking dialog as the choices
+        /// above, and completes once it is closed.
+        /// </summary>
+        private static Task ShowProblemMessage(string message)
+        {
+            var dismissed = new TaskCompletionSource<string>();
+            MessagingService.Current.SendMessage("DisplayBlockingQuestion", new MessagingServiceChoice()
+            {
+                Title = message,
+                Cancel = "OK",
+                Items = new string[0],
+                OnCompleted = (result) => dismissed.TrySetResult(result)
+            });
+            return dismissed.Task;
+        }
     }
 }
